Once the bounding mine has stuck to a surface it stays live for good. If a player picks a placed mine back up, it keeps its armed state, and anything in range can still launch it out of their hand. Deployers need an opt-in way to make grabbing a placed mine that has not yet launched disarm it, so it can be carried and placed again. Current behaviour stays the default.

Placement and arming run as a one-way chain of flags. Sticking sets isStuck. The next FVRUpdate sees isStuck with neither beginCountdown nor isArmed set and starts the countdown. When the countdown ends, isSet, isArmed and timerReached are all set. From then on, every frame runs the proximity sphere as long as hasBounced and hasExploded are false. Nothing in this chain ever clears isStuck or the arm flags. Holding the mine therefore changes nothing about whether it is live. Sticking also hides BottomPartToDisable, and nothing in this file shows it again.

The fix is an opt-in public bool, DisarmWhenGrabbed, placed with the Betty settings. It defaults to false, so existing prefabs and the example layout behave as today. When it is on, FVRUpdate checks once per frame for IsHeld on a mine that isStuck and has not bounced. In that case it undoes the placement: it clears isStuck, isLocked, beginCountdown, timerReached, isSet and isArmed, resets timer to 0, drops stuckToSurface, makes the body non-kinematic and shows BottomPartToDisable again.

I put this in FVRUpdate, just after the pin check and before the arming block, rather than in FVRFixedUpdate. The proximity test also lives in FVRUpdate. Running the reset earlier in the same frame means a held mine never gets one last sphere check before it is disarmed. The kinematic release covers both ways of sticking. The collision path probably never sets isLocked, so a grab-time unlock that keys on isLocked would likely leave a mine stuck that way frozen.

The !hasBounced guard matters. Once BounceAndExplode has started, the mine is already in the air with its explosion pending, and grabbing it must not quietly cancel the state around a running coroutine. isPinPulled is left alone, because the pins are still out. When the player lets go, the mine can stick again through a collision or the raycast lock. Since beginCountdown and isArmed are both false, arming restarts from zero and ArmSound plays again. That is the wanted re-placement behaviour.

Take a mine that has stuck, waited past ArmDelay of 0.4 s and is armed, and a player grabs it. Under the present lines isStuck and isArmed stay true, so a collider on LM_Prox within ProxRange of 3 m launches it on that frame. With DisarmWhenGrabbed on, the same grab leaves isStuck and isArmed false, and the proximity block is skipped. With the option off, both runs match today. A test should cover three things. With the option on, a stuck, armed mine becomes unarmed and shows its bottom part when held. With the option off, it stays stuck and armed. A mine that has already bounced is not reset.

@@ -28,6 +28,8 @@
     public float BounceHeight = 2.0f;
     public float ExplosionDelay = 0.5f;
     public float ArmDelay = 0.4f;
+    [Tooltip("If true, grabbing a stuck mine before it launches disarms it so it can be placed again.")]
+    public bool DisarmWhenGrabbed = false;
 
     [Header("Proximity Settings")]
     public float ProxRange = 3.0f;
@@ -90,6 +92,24 @@
             {
                 if (!ring.HasPinDetached()) isPinPulled = false;
             }
+        }
+
+        // With DisarmWhenGrabbed, picking up a stuck mine that has not launched clears its stick
+        // and arm state, so it can be carried and placed again instead of staying live in hand.
+        if (DisarmWhenGrabbed && IsHeld && isStuck && !hasBounced)
+        {
+            isStuck = false;
+            isLocked = false;
+            beginCountdown = false;
+            timerReached = false;
+            timer = 0f;
+            isSet = false;
+            isArmed = false;
+            stuckToSurface = null;
+
+            Rigidbody heldRb = GetComponent<Rigidbody>();
+            if (heldRb != null) heldRb.isKinematic = false;
+            if (BottomPartToDisable != null) BottomPartToDisable.SetActive(true);
         }
 
         // Once stuck, arming starts on the next frame; beginCountdown and isArmed stop it from
